Logging stops once the sheet runs out of rows. When the cursor passes the sheet's last row, the next row cannot be written, and an old-format workbook only has 65,536 rows. Long unattended logging sessions can reach that. Reopening such a file is also unsafe: if the bottom row of the scanned columns already holds data, the free-row search lands back near the top and overwrites existing rows. Logging should carry on by itself on a following sheet, named after the configured one with a running number. It should keep the same column and starting row, and reuse such a sheet if one already exists.

Today the write cursor is just two integers, iRowIndex and iColumnIndex, and both AddData overloads write to worksheet.Cells at that cursor and then increment iRowIndex without any check. Nothing compares the row against worksheet.Rows.Count. After the last row of the sheet has been written, the next AddData addresses a row that does not exist and the interop call fails. For a tool whose whole job is to append one row per incoming record, running out of rows is a natural end state. It is reachable in practice because the helper also handles legacy workbooks, where Rows.Count is 65536.

The second half of the problem is in NextFreeCell. It finds each column's last filled row with get_End(XlDirection.xlUp) started from the sheet's bottom cell. That only works while the bottom cell is empty. If the bottom cell holds a value, End(xlUp) jumps to the top of the filled block above it, or to the next filled cell higher up. Take a sheet where columns B, C and D are filled from row 1 to row 65536 and the starting cell is B5. Each End(xlUp) gives row 1, so iLastRow is 1. Because the cell in B1 has a value, the first branch is skipped. iStartRow 5 is greater than 1, so iRowIndex becomes 5, and the next AddData overwrites row 5 of existing data. A full sheet therefore looks like an almost empty one. I have to fix this too, because continuing onto another sheet only works if a full sheet is recognised as full.

The fix for the search is a small helper, LastFilledRow. If the bottom cell's Value2 is not null, it returns that cell's row; otherwise it returns the End(xlUp) row as today. I test Value2 directly rather than its string conversion, so the decision does not depend on how a conversion treats an empty cell. With that, the fully filled sheet above gives 65536 for all three columns. iLastRow is then 65536 and iRowIndex becomes 65537, which is the honest answer: there is no free row on that sheet. For sheets whose bottom row is empty, nothing changes. Data ending at row 12 in column C with start cell B5 still gives row 13.

For the overflow itself I add a private EnsureFreeRow that both AddData overloads call before they write anything. It loops while iRowIndex is greater than worksheet.Rows.Count. Each round it bumps a sheet counter and builds the next name from sSheetName plus a suffix such as " (2)". It looks that name up in workbook.Worksheets, and when there is no such sheet it adds one after the current sheet and names it. Then it makes that sheet the current worksheet. It is a loop and not a single step because of reopened files. A workbook logged before may already hold a full "Sheet1 (2)", and then the search has to move on to "Sheet1 (3)".

Placing the cursor on the new sheet reuses the StartingCell setter instead of duplicating its logic. I build the address from GetExcelColumnName(iColumnIndex) and the remembered start row, for example B5, and assign it. On a fresh sheet, IsEmptySheet is true, so the cursor goes to B5 and the time-stamp column gets its width of 23 when NeedTimeStamp is set, exactly as on the first sheet. On an existing sheet with data, the setter goes through NextFreeCell. That continues below the data, or reports 65537 again for a full sheet, in which case the loop tries the next name. Every round either finds a usable row or moves to a higher number, so the loop ends.

For that I need the row of the starting cell, which today is not kept anywhere once the cursor has moved. I add iFirstRow. NextFreeCell sets it from iStartRow, which is range.Row of the named cell or of the used range in the fallback case. The empty-sheet branch of StartingCell sets it from iRowIndex after its try/catch, which is range.Row in both the normal and the CellNameException case. The column needs no new field, since iColumnIndex never changes while rows are written.

Sheet naming follows the pattern Excel uses for copied sheets, which users will recognise. Excel rejects sheet names longer than 31 characters. If sSheetName plus the suffix would exceed that, I cut the base name so the whole fits. Lookup by name uses the Sheets indexer. It throws when the name is missing, so I catch that and treat it as "no such sheet", in the same catch-all style the file uses for get_Range. Sheets.Add takes Before, After, Count and Type. I pass Missing.Value for Before and Type, the current worksheet as After, and 1 as Count, so the log sheets stay in order.

The new sheet is activated explicitly through the _Worksheet interface. The plain Activate name on Worksheet is ambiguous with the event of the same name. Activation matters because AddData calls Select on the cursor cell when ScrollToContent is set, and Range.Select fails on a sheet that is not active. A newly added sheet usually becomes active on its own, but a reused existing sheet does not, so I activate in both cases.

COM housekeeping follows the existing pattern. The Sheets collection is passed to ReleaseObject once used, and the previous worksheet is released before the field is replaced. CloseExcel and CloseAndRelease go on releasing whatever worksheet holds at that moment, which is now the latest sheet. ReleaseObject runs two GC rounds each time, which is slow, but this path runs once per filled sheet, so it does not matter.

The sheet counter must start from scratch for every workbook. OpenExcel resets it to 1 next to its other state resets, so a second session does not start numbering at "(4)". A reopened file finds its existing numbered sheets by name anyway, so the counter does not need to be saved anywhere.

Callers see no signature changes. MainWindow keeps calling AddData, Save and CloseExcel as before, and DataSetup's use of IsFileinUse is untouched. The visible differences are that logging past the last row now succeeds and creates or continues a numbered sheet, and that reopening a file whose scanned columns reach the bottom row no longer places the cursor over existing data. Normal sessions that never fill a sheet behave as before: EnsureFreeRow finds iRowIndex within Rows.Count and returns at once.

There are a few edge cases. Rolling over from a sheet that was itself reached through rollover works, because the name is always built from sSheetName and the counter, not from the current sheet's name. If sSheetName already ends in something like " (2)", the next sheet is named "Sheet1 (2) (2)", which is odd but harmless. If the workbook is the user's own Excel, adding a sheet to it is acceptable, because the rows belong to this log.

A test should check the following. With a cursor at Rows.Count, two AddData calls write the last row and then the starting cell's row of a new sheet named after the configured sheet with " (2)", in the same column. An existing full "(2)" sheet leads on to "(3)". An existing partly filled "(2)" sheet is continued below its data. A 31-character sheet name produces a valid truncated name. NextFreeCell on a sheet whose start column is filled down to the bottom row returns Rows.Count plus one instead of the start row.

@@ -34,6 +34,12 @@
         /// </summary>
         private static int iRowIndex = 0;
         private static int iColumnIndex = 0;
+        /// <summary>
+        /// Row of the starting cell, where writing resumes on each further sheet, and the number
+        /// of the sheet being written, 1 for the configured sheet itself.
+        /// </summary>
+        private static int iFirstRow = 1;
+        private static int iSheetNumber = 1;
         private static string sFileName = "";
         private static string sSheetName = "Sheet1";
         /// <summary>
@@ -70,7 +76,9 @@
         /// <summary>
         /// Moves the cursor below the existing data in the column of sCell and the two columns to
         /// its right. Each column's last filled row is found by jumping up from the sheet's bottom
-        /// row with End(xlUp), and the greatest of the three is used. Example: sCell B5 with data
+        /// row with End(xlUp), or is the bottom row itself when that cell holds a value, and the
+        /// greatest of the three is used. A full sheet thus gives one past its last row, which
+        /// AddData takes as the signal to go on to the next sheet. Example: sCell B5 with data
         /// ending at row 12 in column C gives row 13, while data ending at row 3 leaves the cursor
         /// at row 5.
         /// </summary>
@@ -94,9 +102,10 @@
             Range cellFromC = (Range)worksheet.Cells[worksheet.Rows.Count, range.Column + 2];
 
             int iStartRow = range.Row;
-            int iLastRowA = cellFromA.get_End(XlDirection.xlUp).Row;
-            int iLastRowB = cellFromB.get_End(XlDirection.xlUp).Row;
-            int iLastRowC = cellFromC.get_End(XlDirection.xlUp).Row;
+            iFirstRow = iStartRow;
+            int iLastRowA = LastFilledRow(cellFromA);
+            int iLastRowB = LastFilledRow(cellFromB);
+            int iLastRowC = LastFilledRow(cellFromC);
 
             int iLastRow = Enumerable.Max(new[] { iLastRowA, iLastRowB, iLastRowC });
 
@@ -165,6 +174,7 @@
                         }
                         ReleaseObject(range);
                     }
+                    iFirstRow = iRowIndex;
                 }
                 else
                     NextFreeCell(value);
@@ -199,6 +209,7 @@
             bCanClose = false;
             bNewFile = bNew;
             bUserExcel = false;
+            iSheetNumber = 1;
             FileInfo fileExcel = new FileInfo(FileName);
 
             // A new file, or one that no other process has locked, gets a separate Excel instance.
@@ -312,6 +323,7 @@
         /// </summary>
         public static void AddData(string sTimeStamp, string[] data)
         {
+            EnsureFreeRow();
             int iCol = 0;
             worksheet.Cells[iRowIndex, iColumnIndex] = sTimeStamp;
             iCol++;
@@ -331,6 +343,7 @@
         /// </summary>
         public static void AddData(string[] data)
         {
+            EnsureFreeRow();
             int iCol = 0;
             foreach (string cell in data)
             {
@@ -362,6 +375,65 @@
         }
 
         /// <summary>
+        /// Returns the last filled row of a column, given its bottom cell. End(xlUp) from a filled
+        /// bottom cell jumps to the top of its block, so a filled bottom cell is itself the last row.
+        /// </summary>
+        private static int LastFilledRow(Range bottomCell)
+        {
+            if (bottomCell.Value2 != null)
+                return bottomCell.Row;
+            return bottomCell.get_End(XlDirection.xlUp).Row;
+        }
+
+        /// <summary>
+        /// Moves the cursor to a sheet that still has room once the current sheet's last row has
+        /// been used. The next sheet is named after the configured sheet with a running number,
+        /// for example Sheet1 (2); an existing sheet of that name is reused and continued below
+        /// its data, otherwise a new sheet is added after the current one. Writing resumes in the
+        /// same column and at the row of the starting cell.
+        /// </summary>
+        private static void EnsureFreeRow()
+        {
+            while (iRowIndex > worksheet.Rows.Count)
+            {
+                iSheetNumber++;
+                string sSuffix = " (" + iSheetNumber.ToString(CultureInfo.InvariantCulture) + ")";
+                // Excel limits sheet names to 31 characters, so a long base name is shortened.
+                string sBase = sSheetName;
+                if (sBase.Length + sSuffix.Length > 31)
+                    sBase = sBase.Substring(0, 31 - sSuffix.Length);
+                string sNextName = sBase + sSuffix;
+
+                Sheets sheets = workbook.Worksheets;
+                Worksheet nextSheet = null;
+                try
+                {
+                    nextSheet = (Worksheet)sheets[sNextName];
+                }
+                catch
+                {
+                    // No sheet of that name yet.
+                    nextSheet = null;
+                }
+                if (nextSheet == null)
+                {
+                    nextSheet = (Worksheet)sheets.Add(Missing.Value, worksheet, 1, Missing.Value);
+                    nextSheet.Name = sNextName;
+                }
+                ReleaseObject(sheets);
+
+                // Select in AddData works only on the active sheet.
+                ((_Worksheet)nextSheet).Activate();
+                ReleaseObject(worksheet);
+                worksheet = nextSheet;
+
+                // An empty sheet starts at the starting cell; one with data continues below it, and
+                // a full one leaves the cursor past its last row, so the loop tries the next name.
+                StartingCell = GetExcelColumnName(iColumnIndex) + iFirstRow.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Unlike CloseExcel, this saves, closes and quits whatever CloseOnExit says, and whether
         /// or not the Excel belongs to the user.
         /// </summary>
